Graphics settings on a camera are all or nothing today. If the object has no post-processing layer, volume or profile, applying settings stops at once, so HDR, the fake blur, the render size, the skybox reflection and the sunlight cookie are silently ignored, although none of them needs post-processing. Each setting should take effect whenever the thing it acts on is present, and be skipped only when that thing is absent, including an object without a camera. A fully equipped camera must keep getting the same values in the same order, in normal and photo mode.

The private ApplySettings overload opens with three lookups, and each of them can end the whole method. It fetches the PostProcessLayer and returns if there is none, fetches the PostProcessVolume and returns if there is none, then reads the volume's profile and returns if that is null. Only after all three succeed does any option get written. The summary above it says so openly: each missing piece aborts the rest of the method.

That gate is stricter than the work behind it. The layer is needed for the anti-aliasing mode and stopNaNPropagation. The volume and its profile are needed for the effects found through TryGetSettings. The rest touches other targets: the WeatherScript singleton, the Camera's allowHDR flag, the SuperBlurFake component and the CameraDownsampleEffect component. None of those writes reads the layer, the volume or the profile, yet all of them are lost when one of the three is absent.

The loss is also silent. Nothing throws, so a player who lowers the render size on such a camera simply sees no change. That matters most for the render size and HDR, since a camera stripped of post-processing is probably one that somebody wants to run cheaply, and those are settings that affect cost directly.

Take an options object with HDR true, Downsample true and DownsampleSize 960 by 540, on a camera that has no PostProcessLayer, with AllowDownsample true. Under the present lines the first null check returns, allowHDR keeps whatever it had, and no CameraDownsampleEffect is created. With the new structure the anti-aliasing step finds no layer and returns on its own, the camera step sets allowHDR to true, and the downsample step adds the component with Width 960 and Height 540, calls UpdateValues and enables it.

A second case is a camera that has a layer but no volume. Today the second check returns before the switch on settings.AntiAlias, so the layer's mode stays as it was and stopNaNPropagation is not written. Afterwards the switch runs, stopNaNPropagation becomes false, and only the profile effects are skipped. That is what I expect from a setting whose target is sitting right there.

The shape I settle on is one step per target, with the overload reduced to calling them in turn. Each step does its own lookup and its own early return, so a return can only ever skip the work that depends on the missing piece. The null checks themselves stay as they are written; what changes is how far each one reaches.

The smaller alternative is to leave one long method and move the three lookups further down, just above the code that uses them. That does not work with early returns, because a missing volume would still cut off the camera, blur and downsample parts that come after it. Turning the returns into nested conditions would work, but it would push the bloom, depth of field, ambient occlusion and motion blur blocks one level deeper and leave the method harder to read than it is. Separate methods keep those blocks exactly where and how they stand.

I keep the order of the steps equal to the order of the present code: anti-aliasing, weather, profile effects, camera, fake blur, downsample. On an object with every component nothing observable should move, apart from the volume being looked up a little later, after the weather values are written. I see nothing in the weather block that would care about that.

The Camera needs attention. The present code dereferences the result of GetComponent<Camera>() directly, and its comment admits that it expects one. So far the layer check has acted as a shield, since a layer probably always sits next to a camera. Once that shield is gone, an object with neither would reach cam.allowHDR and throw a null reference, where today it returns quietly. So the camera step has to return when there is no camera, and the old comment has to go because it stops being true.

The downsample step has the same exposure in a less obvious form. It adds CameraDownsampleEffect to the object on demand, and adding a camera effect to something without a camera makes no sense; depending on how that class is declared, it might even pull a Camera in, which still has to be checked. I therefore have that step return before it looks for the component when no Camera is present. The cost is one more lookup per call, which is irrelevant for something that runs when settings change.

The weather step deserves a thought because it writes to a shared instance rather than to this object. A camera without post-processing will now write the reflection and sunlight cookie settings too, and may trigger a probe render. The options are derived from global configuration, so several cameras in the same mode should agree on the values, and the outcome is at worst a redundant probe render. Leaving the weather step gated would keep the odd dependency on a layer it never uses, so I prefer to free it along with the others.

PhotoMode calls ApplySettings(true) and later ApplySettings(false) on the CameraEffects of its camera. Both calls keep their signature and need no adjustment. If that camera lacks a volume, photo mode will now change its anti-aliasing, HDR and render size where before it changed nothing, and the second call will go through the same steps to put the normal settings back. The new methods are private, so nothing outside gains or loses an entry point.

Several comments state the old rule and have to follow. The header says that a missing layer, volume or profile stops everything before any effect is changed, the summary of the overload says the same, and the summary of QualityOptions describes the overload as the reader of the values, which is now better put as handing them to the steps. The remarks about optional pieces, such as the fake blur having no effect when it is absent, stay true and stay beside their code.

A test should pin down the independence rather than the individual numbers. With only a Camera on the object, allowHDR must follow the options and a requested downsample size must arrive in the component. With a layer but no volume, the anti-aliasing mode must change. With no Camera at all, the call must finish without an exception and must not add a downsample component. One more case with everything present should compare the layer, profile, camera and downsample values against what they are today, so that the split itself proves neutral.

@@ -4,8 +4,9 @@
  * global quality tier and the per-effect config values, or from fixed values in photo mode. The
  * private overload then writes each option into the PostProcessLayer, the volume's profile, the
  * WeatherScript singleton, the Camera, an optional blur component and a downsample component.
- * Start and OnSettingsChanged both rerun this whole path. If the layer, volume or profile is
- * missing, the overload returns before any effect is changed.
+ * Start and OnSettingsChanged both rerun this whole path. Each target is handled by its own step,
+ * and a step whose target is missing is skipped without holding back the others. A camera without
+ * a layer, volume or profile therefore still gets its weather, HDR, blur and downsample settings.
  */
 using Lorrevia.Utils;
 using UnityEngine;
@@ -39,8 +40,8 @@
 	}
 
 	/// <summary>
-	/// Chosen levels for each effect, filled by ApplySettings(bool) and read by
-	/// ApplySettings(QualityOptions).
+	/// Chosen levels for each effect, filled by ApplySettings(bool) and handed by
+	/// ApplySettings(QualityOptions) to the step that writes each target.
 	/// </summary>
 	protected class QualityOptions
 	{
@@ -188,26 +189,28 @@
 	}
 
 	/// <summary>
-	/// PostProcessLayer and PostProcessVolume are looked up on this same GameObject, and each
-	/// missing piece aborts the rest of the method.
+	/// Runs one step per target. Every step looks up what it writes to and returns on its own when
+	/// that is missing, so no step depends on the components of another.
 	/// </summary>
 	private void ApplySettings(QualityOptions settings)
 	{
+		ApplyAntiAliasing(settings);
+		ApplyWeatherSettings(settings);
+		ApplyProfileEffects(settings);
+		ApplyCameraSettings(settings);
+		ApplyFakeBlur(settings);
+		ApplyDownsample(settings);
+	}
+
+	/// <summary>
+	/// Writes the options that live on the PostProcessLayer of this same GameObject. No volume is
+	/// needed for them.
+	/// </summary>
+	private void ApplyAntiAliasing(QualityOptions settings)
+	{
 		PostProcessLayer postProcessLayer = GetComponent<PostProcessLayer>();
 
 		if (postProcessLayer == null)
-		{
-			return;
-		}
-
-		PostProcessVolume postProcessVolume = GetComponent<PostProcessVolume>();
-		if (postProcessVolume == null)
-		{
-			return;
-		}
-
-		PostProcessProfile profile = postProcessVolume.profile;
-		if (profile == null)
 		{
 			return;
 		}
@@ -231,7 +234,14 @@
 		}
 
 		postProcessLayer.stopNaNPropagation = false;
-
+	}
+
+	/// <summary>
+	/// Writes the skybox reflection and sunlight cookie options into the shared WeatherScript
+	/// instance, whatever components this GameObject has.
+	/// </summary>
+	private void ApplyWeatherSettings(QualityOptions settings)
+	{
 		// With no WeatherScript instance, the reflection and sunlight cookie settings are simply
 		// not applied.
 		if (WeatherScript.Instance != null)
@@ -265,6 +275,25 @@
 
 			WeatherScript.Instance.SunlightCookie = settings.SunlightCookie;
 		}
+	}
+
+	/// <summary>
+	/// Writes the effects stored in the profile of the PostProcessVolume on this same GameObject.
+	/// Without a volume or profile, only these effects are skipped.
+	/// </summary>
+	private void ApplyProfileEffects(QualityOptions settings)
+	{
+		PostProcessVolume postProcessVolume = GetComponent<PostProcessVolume>();
+		if (postProcessVolume == null)
+		{
+			return;
+		}
+
+		PostProcessProfile profile = postProcessVolume.profile;
+		if (profile == null)
+		{
+			return;
+		}
 
 		// TryGetSettings only finds effects that the profile contains. Disabled only deactivates
 		// bloom and leaves the parameters from the last level that was set.
@@ -380,12 +409,27 @@
 				break;
 			}
 		}
-
-		// The Camera is used without a null check, so this component expects one on the same
-		// GameObject.
+	}
+
+	/// <summary>
+	/// Writes the options that live on the Camera itself.
+	/// </summary>
+	private void ApplyCameraSettings(QualityOptions settings)
+	{
 		Camera cam = GetComponent<Camera>();
+		if (cam == null)
+		{
+			return;
+		}
+
 		cam.allowHDR = settings.HDR;
-
+	}
+
+	/// <summary>
+	/// Switches the blur component on or off and picks its kernel size.
+	/// </summary>
+	private void ApplyFakeBlur(QualityOptions settings)
+	{
 		// The fake blur is optional; without it, the FakeBlur setting has no effect.
 		SuperBlur.SuperBlurFake fakeBlur = GetComponent<SuperBlur.SuperBlurFake>();
 		if (fakeBlur != null)
@@ -403,6 +447,19 @@
 				fakeBlur.kernelSize = SuperBlur.BlurKernelSize.Small;
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Renders at the requested size, or at the normal size when downsampling is not requested or
+	/// not allowed.
+	/// </summary>
+	private void ApplyDownsample(QualityOptions settings)
+	{
+		// The effect works on a camera, so it is never added to a GameObject without one.
+		if (GetComponent<Camera>() == null)
+		{
+			return;
 		}
 
 		// The downsample component is added the first time it is needed, and after that this
